When the events feeding a virtual event are being chosen, the screen always opens with that event's own links and its own grouping and score-priority choices. Setting up a second virtual event like one already in the session means repeating every tick and option by hand, which is slow and easy to get wrong. A caller should be able to name another virtual event of the same session and have its choices shown as the starting point. Nothing stored on either event should be changed by those copied choices before saving. An unknown, bowled or other-session event is ignored, and existing calls behave as now.

GetViewModel takes a session id and a virtual event id, and everything it shows about choices comes from that one virtual event. The ticks come from viewModel.IncludedEvents, which is loaded for virtualEventId.Value, and the five flags come from the two codes on viewModel.VirtualEvent. There is no way for a caller to say that the starting choices should be taken from somewhere else.

That matters because virtual events in one session probably resemble each other: the same bowled events, grouped the same way, with perhaps one row or one option different. Today the user has to rebuild that set by hand for each of them. A forgotten tick is easy to miss, since an unticked row looks the same whether it was left out on purpose or not.

The data needed is already within reach. GetTrnEventByID returns a virtual event with its codes, and GetTrnIncludedEventsByVirtualEventId returns the links for any virtual event id. So I only need to separate two ideas that the present lines treat as one: the links the edited event has, and the links that decide which rows are ticked.

The tempting shortcut is to load the other event's links into viewModel.IncludedEvents. I reject that. The header comment says that GetNewBowledEvents and GetExcludedEvents compare the ticked rows with the existing links, and a caller may well hand this very list to them. If it held the other event's links, every ticked row would look linked already and nothing new would be added. IncludedEvents therefore stays the edited event's own list, and a separate local, tickedLinks, drives the ticks.

The codes get the same care. I could write the copied codes onto viewModel.VirtualEvent and let the flags follow, but then merely opening the screen would alter the entity with somebody else's settings. Two locals, grouping and scorePriority, feed the flags instead. The header already says that GetVirtualEvent writes the flags back as codes after the user has edited the model, so the copied choices reach the entity at that point and not before.

For the entry point I prefer an overload with three required parameters to a third optional parameter on the existing method. The two-parameter signature probably satisfies an interface, and changing it would break that match. The tests call GetViewModel with only a session id of 6, and that call still binds to the two-parameter method, because the new one cannot be called with fewer than three arguments. The old method simply passes null as the third id.

If the interface is the only way presenters reach this builder, it will need the same overload declared before they can use it. That is a separate step and still has to be checked. Code that holds the builder class itself can call the overload straight away.

Not every id makes sense as a source, so GetEventToCopy decides. It returns null when no id is given, when the lookup finds nothing, when the event found is of the bowled type, or when its OBSessionId differs from the tournament's id. A bowled event is what gets linked to, so it probably has no links of its own. An event from another session has links to bowled events that are not among the rows, so copying it would most likely clear every tick.

In those cases I fall back to the edited event's own choices and do not throw. An empty set of ticks would be the dangerous result, because saving it would mark the event's existing links for removal. The cost is that a wrong id goes unannounced: the caller sees the ordinary screen. The doc comment on the parameter states this, so the behaviour is at least written down where a caller will look.

Take session 6 with bowled events 7, 8 and 9. Virtual event 20 has a link to 7 and the first series score code, while virtual event 21 has links to 7 and 9 and the highest series score code. Under the present lines, opening 20 can only give row 7 ticked and FirstScore true. With 21 named as the source, rows 7 and 9 are ticked, row 8 is not, HighestScore is true and FirstScore is false. IncludedEvents still holds just the link to 7, so a comparison against it finds 9 as the one link to add.

Now suppose the source is event 31, which belongs to session 5. GetEventToCopy finds it, sees that 5 is not 6 and returns null. tickedLinks is then viewModel.IncludedEvents, grouping and scorePriority come from event 20, and the model is what the two-argument call gives: row 7 ticked and FirstScore true.

Two smaller cases need settling. A valid source without any links leaves tickedLinks empty, so the assignment is skipped and every row keeps its default value; that is a faithful copy of an event with nothing chosen. A source with blank codes is read as separate grouping and first series score, without writing those defaults onto it, since the source is only being read.

In the flag block I also drop the trailing conditional that turned each comparison into true or false. The comparisons already give exactly that value, and those lines have to change anyway to read the locals. Each flag is still true only for its own code, so at most one grouping flag and one priority flag can be set.

Tests should pin down the example with 20 and 21, checking the ticks, the flags, that IncludedEvents still holds the edited event's links and that neither event's non-blank codes have changed. Further cases should cover a missing source, a bowled source and one from another session, each matching the two-argument result, plus a source with blank codes. The call with null as the third argument should match the two-argument call as well.

@@ -4,6 +4,8 @@
  * session's bowled events. It marks each event already linked to the virtual event and sets the
  * grouping and score-priority flags from the stored codes. After the user edits the model,
  * GetVirtualEvent writes those flags back as codes on the same virtual event object.
+ * GetViewModel can also start from the choices of another virtual event in the same session; the
+ * ticks and flags then come from that event, while IncludedEvents keeps the edited event's links.
  * GetNewBowledEvents and GetExcludedEvents compare the ticked bowled events with the existing
  * included-event links and return the links to add and the links that match unticked rows.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Supplies tournaments, events and included-event links; it is set once in the constructor
-        /// and read by GetViewModel.
+        /// and read by GetViewModel and GetEventToCopy.
         /// </summary>
         private readonly ITournamentService _tournamentService;
 
@@ -36,6 +38,20 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="virtualEventId">The virtual event id.</param>
         public EventsToIncludeViewModel GetViewModel(long? sessionId = null, long? virtualEventId = null)
+        {
+            return GetViewModel(sessionId, virtualEventId, null);
+        }
+
+        /// <summary>
+        /// Gets the view model, with the ticks and flags taken from another virtual event.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="virtualEventId">The virtual event id.</param>
+        /// <param name="copyFromVirtualEventId">
+        /// The id of the virtual event whose choices are shown. When it is null, unknown, a bowled
+        /// event or an event of another session, the edited event's own choices are shown.
+        /// </param>
+        public EventsToIncludeViewModel GetViewModel(long? sessionId, long? virtualEventId, long? copyFromVirtualEventId)
         {
             var viewModel = new EventsToIncludeViewModel();
             // A missing virtual event id is looked up as 0, and the guard below checks the result
@@ -54,6 +70,13 @@
                 var bowledEvents = _tournamentService.GetTrnEventsByOBsessionID(tournament.Id).Where(x => x.Type == EventTypes.EventBowled.Code).ToList();
 
                 viewModel.IncludedEvents = _tournamentService.GetTrnIncludedEventsByVirtualEventId(virtualEventId.Value);
+
+                // Only the ticks and flags follow the copied event. IncludedEvents stays the edited
+                // event's own list, so that new and excluded links can still be worked out from it.
+                TrnEvent copiedEvent = GetEventToCopy(tournament, copyFromVirtualEventId);
+                var tickedLinks = copiedEvent == null
+                                      ? viewModel.IncludedEvents
+                                      : _tournamentService.GetTrnIncludedEventsByVirtualEventId(copyFromVirtualEventId.Value);
 
                 // Each row is tagged with the id of the virtual event being edited; IsIncluded is
                 // filled in separately below.
@@ -69,15 +92,15 @@
                                  }).
                         ToList();
 
-                // IsIncluded is only assigned when both lists have items; with no existing links
-                // every row keeps its default value.
-                if (viewModel.BowlEvents.Any() && viewModel.IncludedEvents.Any())
+                // IsIncluded is only assigned when both lists have items; with no links to tick
+                // from, every row keeps its default value.
+                if (viewModel.BowlEvents.Any() && tickedLinks.Any())
                 {
                     foreach (var BowlEvent in viewModel.BowlEvents)
                     {
 						// A row is ticked when any link points at its id. For example, links to
 						// events 7 and 9 tick rows 7 and 9 and leave row 8 unticked.
-						BowlEvent.IsIncluded = viewModel.IncludedEvents.Any(x => x.TrnBowledEventId == BowlEvent.Id);
+						BowlEvent.IsIncluded = tickedLinks.Any(x => x.TrnBowledEventId == BowlEvent.Id);
                     }
                 }
 
@@ -94,21 +117,31 @@
                     viewModel.VirtualEvent.MultipleScorePriority = SeriesScores.FirstSeriesScore.Code;
                 }
 
+                string grouping = viewModel.VirtualEvent.MultipleEventsGrouping;
+                string scorePriority = viewModel.VirtualEvent.MultipleScorePriority;
+
+                // Copied codes only reach the flags; neither event is changed by them here. Blank
+                // codes on the copied event are read as the same defaults.
+                if (copiedEvent != null)
+                {
+                    grouping = string.IsNullOrEmpty(copiedEvent.MultipleEventsGrouping)
+                                   ? MultipleEventsGrouping.MultipleEventsGroupingSeparate.Code
+                                   : copiedEvent.MultipleEventsGrouping;
+                    scorePriority = string.IsNullOrEmpty(copiedEvent.MultipleScorePriority)
+                                        ? SeriesScores.FirstSeriesScore.Code
+                                        : copiedEvent.MultipleScorePriority;
+                }
+
                 // Each flag is true only for its matching code, so at most one grouping flag and
                 // one priority flag end up set.
                 viewModel.SeparateEvent =
-                       viewModel.VirtualEvent.MultipleEventsGrouping ==
-                       MultipleEventsGrouping.MultipleEventsGroupingSeparate.Code ? true : false;
+                       grouping == MultipleEventsGrouping.MultipleEventsGroupingSeparate.Code;
                 viewModel.NoOFPlayerAsOneEvent =
-                       viewModel.VirtualEvent.MultipleEventsGrouping ==
-                       MultipleEventsGrouping.MultipleEventsGroupingTeamSize.Code ? true : false;
+                       grouping == MultipleEventsGrouping.MultipleEventsGroupingTeamSize.Code;
                 viewModel.ThreeOrMorePlayerAsOneEvent =
-                       viewModel.VirtualEvent.MultipleEventsGrouping ==
-                       MultipleEventsGrouping.MultipleEventsGroupingMoreThanTwo.Code ? true : false;
-                viewModel.FirstScore =
-                       viewModel.VirtualEvent.MultipleScorePriority == SeriesScores.FirstSeriesScore.Code ? true : false;
-                viewModel.HighestScore =
-                       viewModel.VirtualEvent.MultipleScorePriority == SeriesScores.HighestSeriesScore.Code ? true : false;
+                       grouping == MultipleEventsGrouping.MultipleEventsGroupingMoreThanTwo.Code;
+                viewModel.FirstScore = scorePriority == SeriesScores.FirstSeriesScore.Code;
+                viewModel.HighestScore = scorePriority == SeriesScores.HighestSeriesScore.Code;
             }
 
             return viewModel;
@@ -226,5 +259,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the virtual event whose choices are copied, or null when the edited event's own
+        /// choices are to be shown.
+        /// </summary>
+        /// <param name="tournament">The tournament whose bowled events are listed.</param>
+        /// <param name="copyFromVirtualEventId">The id of the virtual event to copy from.</param>
+        private TrnEvent GetEventToCopy(Tournament tournament, long? copyFromVirtualEventId)
+        {
+            if (copyFromVirtualEventId == null)
+            {
+                return null;
+            }
+
+            TrnEvent copiedEvent = _tournamentService.GetTrnEventByID(copyFromVirtualEventId.Value);
+
+            // A bowled event is not a source of choices, and the links of another session's event
+            // would not match the rows listed for this tournament.
+            if (copiedEvent == null || copiedEvent.Type == EventTypes.EventBowled.Code ||
+                copiedEvent.OBSessionId != tournament.Id)
+            {
+                return null;
+            }
+
+            return copiedEvent;
+        }
     }
 }
